Decoding the steering status message spells out the same low-byte-first combination for all eight 16-bit fields, so each field carries two offsets that must agree. State that byte order once, so a mistyped offset is harder to introduce. Decoded values must not change.

The decode fills eight ushort properties, from EncoderRawPosition at 14 and 15 to EncoderCommandPosition at 28 and 29. Each one repeats the whole expression: take a byte, shift the next one left by 8, OR them and cast to ushort. The expression is correct in all eight places, but every field needs two literal indexes that have to be consecutive, and nothing ties them together. A slip such as pairing 20 with 23 would compile and produce a plausible but wrong position.

I move the combination into one private method that takes the offset of the low byte and reads the high byte from offset + 1. Each field then names only its starting offset, which climbs in steps of two and is easy to check against the message layout. BitConverter.ToUInt16 is the obvious alternative, but it follows the byte order of the host, whereas the comment above these reads fixes the order as low byte first. A loop or an offset table would hide which property belongs to which position, so I keep one assignment per field. The method stays private because only this decode needs it; sharing it with other messages is a separate question.

The results are the same for every input. With 0xE8 at 14 and 0x03 at 15, the present line gives EncoderRawPosition 1000, and the new call with offset 14 combines the same two bytes into 1000. With 0x34 at 20 and 0x12 at 21, EncoderCenterPosition is 4660 both ways. Two 0xFF bytes give 65535, which still fits the cast. The low byte is still read before the high one, and the fields are still assigned in the same order.

AgriBusCore reaches this decode through OverWriteWith and needs no change, since no public member moves. The existing comment about bytes 14 through 29 remains true. A test should put a different value in each of those sixteen bytes and check all eight properties, so that a swapped byte or a wrong offset shows up in the field it affects.

@@ -67,14 +67,14 @@
             this.ControlStatus = this.BinaryData[13];
             // Bytes [14] through [29] hold eight ushorts, each low byte first, so [14]=0xE8 and
             // [15]=0x03 give 1000.
-            this.EncoderRawPosition = (ushort)(this.BinaryData[14] | (this.BinaryData[15] << 8));
-            this.EncoderDriftEstimated = (ushort)(this.BinaryData[16] | (this.BinaryData[17] << 8));
-            this.EstimatedWheelPosition = (ushort)(this.BinaryData[18] | (this.BinaryData[19] << 8));
-            this.EncoderCenterPosition = (ushort)(this.BinaryData[20] | (this.BinaryData[21] << 8));
-            this.EncoderPositionLimit = (ushort)(this.BinaryData[22] | (this.BinaryData[23] << 8));
-            this.EncoderPositionMin = (ushort)(this.BinaryData[24] | (this.BinaryData[25] << 8));
-            this.EncoderPositionMax = (ushort)(this.BinaryData[26] | (this.BinaryData[27] << 8));
-            this.EncoderCommandPosition = (ushort)(this.BinaryData[28] | (this.BinaryData[29] << 8));
+            this.EncoderRawPosition = this.ReadUShortLowByteFirst(14);
+            this.EncoderDriftEstimated = this.ReadUShortLowByteFirst(16);
+            this.EstimatedWheelPosition = this.ReadUShortLowByteFirst(18);
+            this.EncoderCenterPosition = this.ReadUShortLowByteFirst(20);
+            this.EncoderPositionLimit = this.ReadUShortLowByteFirst(22);
+            this.EncoderPositionMin = this.ReadUShortLowByteFirst(24);
+            this.EncoderPositionMax = this.ReadUShortLowByteFirst(26);
+            this.EncoderCommandPosition = this.ReadUShortLowByteFirst(28);
             var encoderSettingStatus = this.BinaryData[30];
             // Bits 0-1 and bits 2-3 of [30] are two-bit fields, and each flag is true only when
             // its field equals exactly 1. So 0x05 sets both flags, while 0x06 gives Acceptable
@@ -110,6 +110,12 @@
             this.UpdateFromBinaryData();
         }
 
+        // Combines the low byte at offset with the high byte that follows it.
+        private ushort ReadUShortLowByteFirst(int offset)
+        {
+            return (ushort)(this.BinaryData[offset] | (this.BinaryData[offset + 1] << 8));
+        }
+
         #endregion Methods
     }
 }
